The see-and-do category picker only lets people tick categories one at a time. Wanting everything except one or two means tapping nearly the whole list. Offer a way to tick all categories at once, with the picker staying open so that some can be unticked before confirming or cancelling.

The category picker is a multi-choice alert with Cancel and OK. The only thing that changes a tick is a tap on a single row, which stores args.IsChecked at selectedcategories[args.Which]. With five categories and none ticked, choosing all but the third takes four taps, and the cost grows with the list. Excluding a few kinds of activity is a natural way to use such a filter, so a select-all action belongs in this picker.

The alert still has its neutral button free, and Android ships a "select all" string, so no new text resource is needed. That label follows the locale of the activity's resources, which is probably what the other labels do too. The catch is that a button set on the builder closes the alert when tapped, and that would defeat the purpose. So I give the builder an empty handler just to create the button, then attach the real one to the button after Show. Assigning Click there replaces the listener that closes the alert.

The handler has to keep two things in step. Checking a row from code does not raise the multi-choice callback, so setting only the list would show ticks that selectedcategories does not have. The loop therefore sets both for each index. Starting from five false values, one tap gives five true values and five ticked rows; tapping the third row then reports Which 2 with IsChecked false and leaves the other four. Cancel still just returns, so a select-all that is not confirmed goes no further than the local array. With no categories the loop does nothing.

I considered a matching clear action but leave it out. The platform alert keeps its own copy of the initial ticks and probably reapplies the true ones as rows scroll into view, so clearing from code could bring old ticks back. Ticking everything has no such conflict. A test should pin down that the picker stays open after select all, that rows further down a long list are ticked when scrolled to, that unticking one row afterwards and pressing OK keeps the rest, and that Cancel keeps the earlier selection.

@@ -189,6 +189,10 @@
 
             alert.SetNegativeButton(GetString(Resource.String.Cancel), (sender, args) => { return; });
 
+            // The empty handler only creates the button; its real action is attached after Show,
+            // because a handler set here would also close the alert.
+            alert.SetNeutralButton(GetString(Android.Resource.String.SelectAll), (sender, args) => { });
+
             alert.SetPositiveButton(GetString(Resource.String.Ok), (sender, args) =>
             {
                 // The selection is rebuilt from scratch in category order, e.g. ticks at indexes 0
@@ -204,6 +208,18 @@
 
             AlertDialog dialog = alert.Show();
 
+            // Replaces the default click action, so the alert stays open and single categories can
+            // still be unticked. Checking a row from code does not raise the multi-choice handler,
+            // so the tick states are updated here as well.
+            dialog.GetButton((int)DialogButtonType.Neutral).Click += (sender, args) =>
+            {
+                for (int i = 0; i < selectedcategories.Length; i++)
+                {
+                    selectedcategories[i] = true;
+                    dialog.ListView.SetItemChecked(i, true);
+                }
+            };
+
             // Color separator line
             int dividerId = this.Resources.GetIdentifier("titleDivider", "id", "android");
 
